Visualizing variables on a layout places every new display instrument in one column at the left edge, below the existing instruments. Dropping twenty variables therefore yields a column twenty instruments tall that runs far off the visible area. The instruments also land wherever the bottom of the lowest instrument puts them, so they are often off the layout grid. The wanted result is a compact block of a few columns, filled column by column in variable order, below everything already on the layout. Every instrument in the block should start on a grid point.

Today `VisualizeVariables` finds the lowest bottom edge among the container's `ToplevelInstruments`. It starts ten pixels below that edge, or at 10 if nothing is there. For each non-null variable it creates a "Display" instrument of `InstrumentFactory.DefaultSize` at x = 10 and moves `top` down by the height plus 10. Placement is purely one-dimensional: the x coordinate never changes, and the y coordinate grows linearly with the number of variables.

That is where the problem comes from. With a default height H, variable number k (counting from zero, with no instruments yet on the layout) lands at y = 10 + k·(H + 10). Twenty variables give a column reaching y = 10 + 19·(H + 10) plus H. The width beside it stays empty, and the user has to rearrange everything by hand.

The second weakness is alignment. The configuration declares a 10 by 10 `GridSize`, but visualization ignores it. If the lowest existing instrument ends at bottom 47, the first new instrument starts at y = 57 and all later ones inherit that offset. Once the user switches the grid on, none of them sit on grid points.

I want the placement to become two-dimensional. The number of columns should follow the number of variables: the ceiling of the square root, so the block is roughly square, capped at a small maximum of four so a large selection grows downward instead of sideways without limit. The rows are the count divided by the columns, rounded up. The block fills column by column, so each column still reads top to bottom in the order the variables came in. That keeps the spirit of the old stacking, which users may already rely on when they scan a visualization.

I considered filling row by row instead. However, the old behaviour was a vertical list, and column-major order degrades to exactly that list for a single variable. It also keeps neighbouring variables of the selection next to each other vertically. I also considered asking the container for its visible width and fitting as many columns as possible. Nothing the configuration already uses exposes such an area, so I keep the decision inside this file with a fixed cap.

To know the number of columns up front I need the number of variables that will actually be placed. The old loop skipped null entries on the fly. I first collect the non-null `IVaVariableInfo` items into a list, then compute the block from that count. If the list is empty the method returns `false`, exactly as before: an all-null or empty set never created anything and returned `false`.

The geometry goes into a small private nested class. It holds the origin, the instrument size and the column and row pitch, and it maps a cell index to a rectangle. Each pitch is the instrument size plus the spacing, rounded up to whole grid steps. If the origin is on the grid, every cell is then on the grid too. The origin is computed as before: the lowest bottom plus the spacing, or the spacing itself. Both coordinates are then rounded up to the grid step. The bottom-47 case now starts at y = 60 instead of 57. Because the block still starts below every existing instrument, it cannot overlap them, just as before.

Rounding up needs care for non-positive inputs. `Position.Bottom` is probably never negative, but a helper that rounds up to a step should be right everywhere. For a negative value the remainder in C# is negative, so subtracting it moves the value toward zero, which is up. For -7 and step 10 that gives 0. A step of 1 or less returns the value unchanged, so a degenerate grid size cannot cause a division by zero.

Only successful creations advance the cell index. `CreateInstrument` may return something that is not an `Instrument`. The old code then did not move `top` either and simply tried the next variable at the same place. I keep that: a failed creation leaves its cell for the next variable, so the block has no holes. The result is `true` when at least one instrument was created, matching the old `created` flag.

A worked example with no instruments on the layout and three variables: the old lines give (10, 10), (10, 20 + H) and (10, 30 + 2H). The new lines compute two columns (ceiling of √3) and two rows. Cells 0 and 1 go into column 0 at y = 10 and y = 10 + rowPitch. Cell 2 goes into column 1 at x = 10 + columnPitch, y = 10. Here rowPitch is H + 10 rounded up to a multiple of 10, and columnPitch is W + 10 rounded up likewise. A single variable still lands at (10, 10), so the smallest case looks the same as today whenever the old top was already on the grid.

With twenty variables the square root gives five columns, which the cap reduces to four, so there are five rows. The old column of twenty becomes a block four wide and five tall. Four variables give exactly two by two. Two variables now sit side by side instead of one above the other. That is a visible change of behaviour, and it follows directly from the rule the task asks for.

The spacing of 10 and the grid step of 10 were literals. I turn them into named constants and let `GridSize` use the grid constant. The property still returns 10 by 10, so nothing that reads it sees a difference, and visualization and grid can no longer drift apart. I rewrite the doc comment of `VisualizeVariables`, since "stacked below the existing instruments" stops being true.

The automation helpers, the variable access manager and the version checks are untouched. `GetLayoutAutomation` keeps its signature, because the layout management automation calls it for the active layout, for a layout looked up by title, and for enumeration over all open layouts.

A test should pin down several things. Column and row counts for one, two, three, four, five and twenty variables. Column-major order of the created rectangles. Grid-aligned origins when the lowest instrument ends off the grid, for example at bottom 47 giving y = 60. The case where a creation fails and the next variable takes the same cell. The `false` result for an empty or all-null set of variables and for a container that is not an `InstrumentManager`.

@@ -26,6 +26,18 @@
         /// <summary>The oldest layout, layout content and instrument list version that is read.</summary>
         private const int MinimumVersion = 0;
 
+        /// <summary>Step in pixels of the layout grid, horizontally and vertically.</summary>
+        private const int GridStep = 10;
+
+        /// <summary>
+        /// Distance in pixels of visualized instruments from the left edge, from the instruments above them and from
+        /// each other.
+        /// </summary>
+        private const int VisualizeSpacing = 10;
+
+        /// <summary>Most columns the instruments of one visualization are arranged in.</summary>
+        private const int VisualizeMaximumColumns = 4;
+
         private readonly ConditionalWeakTable<object, LayoutAutomation> layoutAutomations = new ConditionalWeakTable<object, LayoutAutomation>();
 
         private readonly PropertySwitch propertySwitch = new PropertySwitch();
@@ -111,7 +123,7 @@
         public bool GridEnabled => false;
 
         /// <inheritdoc />
-        public Size GridSize => new Size(10, 10);
+        public Size GridSize => new Size(GridStep, GridStep);
 
         /// <summary>
         /// Returns an empty string: layouts are stored in the experiment's storage folder.
@@ -240,7 +252,9 @@
         }
 
         /// <summary>
-        /// Creates one display instrument per variable, stacked below the existing instruments, each connected to its variable.
+        /// Creates one display instrument per variable, each connected to its variable. The instruments are arranged in
+        /// a block of up to <see cref="VisualizeMaximumColumns"/> columns below the existing instruments, filled column
+        /// by column in the order of the variables, every instrument starting on a point of the layout grid.
         /// </summary>
         public bool VisualizeVariables(IVaVariableInfos variableInfos, object instrumentContainer)
         {
@@ -249,31 +263,63 @@
                 return false;
             }
 
-            int top = 10;
-            foreach (InstrumentCore instrument in container.ToplevelInstruments)
-            {
-                top = Math.Max(top, instrument.Position.Bottom + 10);
-            }
-
-            bool created = false;
-            Size size = InstrumentFactory.DefaultSize;
-            for (int i = 0; i < variableInfos.Count; i++)
-            {
-                IVaVariableInfo variable = variableInfos.Item(i);
-                if (variable == null)
-                {
-                    continue;
-                }
-
-                if (container.CreateInstrument("Display", new Rectangle(new Point(10, top), size)) is Instrument instrument)
+            List<IVaVariableInfo> variables = CollectVariables(variableInfos);
+            if (variables.Count == 0)
+            {
+                return false;
+            }
+
+            VisualizationBlock block = new VisualizationBlock(
+                GetVisualizationOrigin(container, GridSize),
+                InstrumentFactory.DefaultSize,
+                GridSize,
+                variables.Count);
+
+            // A cell is only used up by an instrument that was created, so the block has no holes.
+            int cell = 0;
+            foreach (IVaVariableInfo variable in variables)
+            {
+                if (container.CreateInstrument("Display", block.GetCellBounds(cell)) is Instrument instrument)
                 {
                     instrument.ConnectionObject.Connect(variable);
-                    top += size.Height + 10;
-                    created = true;
+                    cell++;
                 }
             }
 
-            return created;
+            return cell > 0;
+        }
+
+        /// <summary>
+        /// Returns the variables to visualize in their order, leaving out missing entries.
+        /// </summary>
+        private static List<IVaVariableInfo> CollectVariables(IVaVariableInfos variableInfos)
+        {
+            List<IVaVariableInfo> variables = new List<IVaVariableInfo>(Math.Max(variableInfos.Count, 0));
+            for (int i = 0; i < variableInfos.Count; i++)
+            {
+                IVaVariableInfo variable = variableInfos.Item(i);
+                if (variable != null)
+                {
+                    variables.Add(variable);
+                }
+            }
+
+            return variables;
+        }
+
+        /// <summary>
+        /// Returns the top left corner of the visualization block: at the left margin, below all top level instruments
+        /// of the container, both rounded up to the next grid point.
+        /// </summary>
+        private static Point GetVisualizationOrigin(InstrumentManager container, Size grid)
+        {
+            int top = VisualizeSpacing;
+            foreach (InstrumentCore instrument in container.ToplevelInstruments)
+            {
+                top = Math.Max(top, instrument.Position.Bottom + VisualizeSpacing);
+            }
+
+            return new Point(SnapUp(VisualizeSpacing, grid.Width), SnapUp(top, grid.Height));
         }
 
         /// <summary>
@@ -338,5 +384,79 @@
             toolVersion = supported ? string.Empty : "an unknown version " + version;
             return supported;
         }
+
+        /// <summary>
+        /// Rounds a coordinate up to the next multiple of a grid step; steps of one pixel or less leave it as it is.
+        /// </summary>
+        private static int SnapUp(int value, int step)
+        {
+            if (step <= 1)
+            {
+                return value;
+            }
+
+            int remainder = value % step;
+            if (remainder == 0)
+            {
+                return value;
+            }
+
+            return remainder > 0 ? value + step - remainder : value - remainder;
+        }
+
+        /// <summary>
+        /// The cells of the instruments of one visualization: a block of columns starting at an origin, each cell as
+        /// large as an instrument plus the spacing, rounded up to whole grid steps, filled column by column.
+        /// </summary>
+        private sealed class VisualizationBlock
+        {
+            private readonly Point origin;
+
+            private readonly Size instrumentSize;
+
+            private readonly int columnPitch;
+
+            private readonly int rowPitch;
+
+            private readonly int rows;
+
+            /// <summary>
+            /// Creates the block for <paramref name="count"/> instruments (at least one).
+            /// </summary>
+            public VisualizationBlock(Point origin, Size instrumentSize, Size grid, int count)
+            {
+                this.origin = origin;
+                this.instrumentSize = instrumentSize;
+                columnPitch = SnapUp(instrumentSize.Width + VisualizeSpacing, grid.Width);
+                rowPitch = SnapUp(instrumentSize.Height + VisualizeSpacing, grid.Height);
+
+                int columns = GetColumnCount(count);
+                rows = Math.Max((count + columns - 1) / columns, 1);
+            }
+
+            /// <summary>
+            /// Returns the bounds of the instrument in the cell with the given index, counted down each column first.
+            /// </summary>
+            public Rectangle GetCellBounds(int index)
+            {
+                int column = index / rows;
+                int row = index % rows;
+                return new Rectangle(new Point(origin.X + column * columnPitch, origin.Y + row * rowPitch), instrumentSize);
+            }
+
+            /// <summary>
+            /// Returns the number of columns for a roughly square block, at most <see cref="VisualizeMaximumColumns"/>.
+            /// </summary>
+            private static int GetColumnCount(int count)
+            {
+                if (count <= 1)
+                {
+                    return 1;
+                }
+
+                int columns = (int)Math.Ceiling(Math.Sqrt(count));
+                return Math.Min(columns, VisualizeMaximumColumns);
+            }
+        }
     }
 }
